The MidServico delete check and the MidServidorIIS update, insert and delete checks each test one operation type only. Code that changes a row and also shows it to the caller has to run the query check separately and combine the two results by hand.

Let these four Auto attributes take an opt-in setting, RequireQuery, usable both where the attribute is declared and when Authorize is called directly. When it is on, the change is allowed only if the caller may also query the same entity. It stays off by default, and results without it must not change.

Each of the four changing checks ends in a single call to ValidateAuthorization, with its own operation type, the entity name and a set of headers. The delete check on MidServico asks about Delete, and the three on MidServidorIIS ask about Update, Insert and Delete. Whatever comes back is the answer. Nothing in that call asks whether the same caller may read the entity, so a caller with the right to delete but not to query is simply allowed.

That is a sensible default, because the operation types are meant to be granted separately. It is awkward when an operation changes a row and also shows it. The domain service already calls these checks directly, for instance by creating the MidServidorIIS update attribute and calling Authorize on it with itself. To cover reading as well, such code has to create the query attribute too, keep two results and decide which one wins. The rule belongs with the check, so I want it to be something the attribute can be told.

I make it a public boolean property named RequireQuery. A settable property fits both uses: it can be given as a named argument where the attribute is declared, and in an object initializer before a direct Authorize call. An extra parameter on Authorize would serve only the second. Placing the query attribute beside the changing one probably works on a declaration, but it does nothing for a direct call. The two query checks do not get the property, since for them it would ask the same question twice.

The order of the two checks matters. I run the check for the attribute's own operation first and go on to the query check only when that result is AuthorizationResult.Allowed. A caller who may not delete therefore still receives the delete denial, with whatever message it carries, whether or not the setting is on. Only a caller who passes the first check can see the query denial, and that denial is also returned untouched. Asking about Query first would change which denial a caller gets when both rights are missing.

Both checks have to judge the same request, so I take the headers once into a local and pass that local twice. The choice itself stays as it is: the Headers of the domain service when there is one, ServiceHelper.GetHttpHeaders otherwise. I could create the query attribute inside the changing one and call its Authorize, but then the header choice would be made a second time, and without the context the first check may have used. Calling ValidateAuthorization directly, with the same entity name and the same final false, is shorter and keeps the two questions aligned.

Take a caller whose headers grant Delete but not Query on MidServico. Under the present lines the delete check returns Allowed. Under the new lines it still returns Allowed with RequireQuery left at false, and returns the query denial with RequireQuery set to true. Now take a caller with Query but not Update on MidServidorIIS. The update check returns the Update denial today, and returns that same denial afterwards with either value, because the second question is never asked.

The direct calls to Authorize that pass the service compile as before and never touch the property, so they still make one validation call and get the same result. With the setting on, an allowed change costs a second validation call, which seems fair for something chosen explicitly. One comment needs care as well: the MidServico query check says that only the operation type separates it from the delete check. That stops being the full story, so I reword it to mention the optional second check.

Tests should pin down three cases for each of the four attributes: the setting off with only the changing right granted, the setting on with both rights, and the setting on with the query right missing. A fourth case, the setting on with both rights missing, should confirm that the denial is the one for the change and not the one for the query. It still has to be checked that ValidateAuthorization reports success as AuthorizationResult.Allowed, since the comparison rests on that. If it used some other value, the query check would be skipped and the first result returned exactly as it is now.

@@ -51,8 +51,23 @@
 			 // The result of ValidateAuthorization is returned as is, so whether Delete is
 			 // allowed, and any denial, come from BeltaroAutorization rather than from this
 			 // attribute.
-			 return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.MID6601.BO.VisoesNFCeDS.MidServico", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-        }
+			 var headers = domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers;
+			 var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.MID6601.BO.VisoesNFCeDS.MidServico", headers, false);
+			 // The query check runs second, so a caller who may not delete still gets the delete
+			 // denial.
+			 if (RequireQuery && result == AuthorizationResult.Allowed)
+			 {
+				 result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.MID6601.BO.VisoesNFCeDS.MidServico", headers, false);
+			 }
+			 return result;
+        }
+
+		/// <summary>
+		/// When true, the operation is allowed only if the caller may also query the same entity.
+		/// False by default. The update, insert and delete attributes for MidServidorIIS have the
+		/// same setting.
+		/// </summary>
+		public bool RequireQuery { get; set; }
 
 		/// <summary>
 		/// With no argument, _domainService becomes null and the context passed on is null, so the
@@ -85,8 +100,8 @@
                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(VisoesNFCeDSDomainService)) as VisoesNFCeDSDomainService;
 			 }
 
-			 // Only the operation type differs from the delete check; the entity name and the
-			 // choice of header source are the same.
+			 // The operation type differs from the delete check, and there is no optional second
+			 // check here; the entity name and the choice of header source are the same.
 			 return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.MID6601.BO.VisoesNFCeDS.MidServico", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
         }
 
@@ -162,8 +177,16 @@
 
 			 // Example: when a service is found, the headers come from domainService.Headers and
 			 // the key is the MidServidorIIS name with AuthorizationType.Update.
-			 return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.MID6601.BO.VisoesNFCeDS.MidServidorIIS", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-        }
+			 var headers = domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers;
+			 var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.MID6601.BO.VisoesNFCeDS.MidServidorIIS", headers, false);
+			 if (RequireQuery && result == AuthorizationResult.Allowed)
+			 {
+				 result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.MID6601.BO.VisoesNFCeDS.MidServidorIIS", headers, false);
+			 }
+			 return result;
+        }
+
+		public bool RequireQuery { get; set; }
 
 		public AuthorizationResult Authorize(VisoesNFCeDSDomainService domainService = null)
 		{
@@ -188,8 +211,16 @@
                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(VisoesNFCeDSDomainService)) as VisoesNFCeDSDomainService;
 			 }
 
-			 return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.MID6601.BO.VisoesNFCeDS.MidServidorIIS", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-        }
+			 var headers = domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers;
+			 var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.MID6601.BO.VisoesNFCeDS.MidServidorIIS", headers, false);
+			 if (RequireQuery && result == AuthorizationResult.Allowed)
+			 {
+				 result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.MID6601.BO.VisoesNFCeDS.MidServidorIIS", headers, false);
+			 }
+			 return result;
+        }
+
+		public bool RequireQuery { get; set; }
 
 		public AuthorizationResult Authorize(VisoesNFCeDSDomainService domainService = null)
 		{
@@ -215,8 +246,16 @@
                domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(VisoesNFCeDSDomainService)) as VisoesNFCeDSDomainService;
 			 }
 
-			 return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.MID6601.BO.VisoesNFCeDS.MidServidorIIS", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
-        }
+			 var headers = domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers;
+			 var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.MID6601.BO.VisoesNFCeDS.MidServidorIIS", headers, false);
+			 if (RequireQuery && result == AuthorizationResult.Allowed)
+			 {
+				 result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.MID6601.BO.VisoesNFCeDS.MidServidorIIS", headers, false);
+			 }
+			 return result;
+        }
+
+		public bool RequireQuery { get; set; }
 
 		public AuthorizationResult Authorize(VisoesNFCeDSDomainService domainService = null)
 		{
